The menu background component has two ways to build its still image, and only one of them works. The screen-grab path always reads a fixed 1280x720 corner of the screen, never blurs it, and then paints every pixel solid red, so the player sees a red panel instead of the scene. It also leaves the main camera running and, when the first method has already run, grabs a frame with the camera off. The camera-render path always uses a 16:9 image, so on other screen shapes the still shows a different view from what the player saw. Both paths should give the same softened still of the real screen, and the blur strength should be adjustable in the inspector.

Today SetBG1 asks the object named "Main Camera" to render once into a 160x90 RenderTexture. It reads that into an RGB24 Texture2D and runs a single blur pass. The pass replaces each pixel with the mean of up to eight surrounding pixels, with the centre left out and the divisor counting only neighbours that lie inside the image. Then it switches the camera off and hands the texture to the RawImage. The blur is spelled out as eight near-identical if-blocks, one per neighbour. The sums are written back with SetPixel and uploaded with Apply.

SetBG2 starts CutImage. That coroutine builds a 1280x720 texture, waits for the end of the frame and reads that fixed rectangle from the screen. Then it overwrites every element of the pixel array with new Color(1, 0, 0, 1) before showing it. This looks like a debugging step that was never taken out. Whatever the screen showed, the result is a flat red image. The grab is also never blurred, so even without the red fill SetBG2 would not match what SetBG1 produces.

There is a quieter problem with the order of calls. Awake always runs SetBG1, and SetBG1 leaves the main camera disabled and the RawImage showing the old still. If SetBG2 is called later to refresh the background, the end-of-frame grab contains no live scene, only the old still and whatever else is drawn. SetBG2 also never turns the camera off itself. So on its own it would leave the scene rendering behind an opaque image, which throws away the reason for having a still.

The fixed sizes are the other weakness. In SetBG1 a 160x90 target forces the camera to a 16:9 aspect while it renders. On a 1024x768 screen the camera therefore draws a wider, shorter slice of the scene than the player was looking at, and the RawImage then stretches it back. In CutImage the 1280x720 rectangle covers only the bottom-left part of a 1920x1080 screen. On a smaller window it reaches past the screen edge.

My plan is to pull the blur out into one private method that takes a texture and a number of passes, and to let both paths call it. The method reads the raw RGB24 bytes once and writes each pass into a second byte array. Between passes the two arrays swap roles, so every pass reads only the previous result and never pixels it has just changed. At the end it loads the final bytes back into the texture with LoadRawTextureData and calls Apply. The eight if-blocks become two small offset loops that skip the centre and any neighbour outside the image. That visits exactly the same eight positions as before, so one pass gives byte-for-byte the same values as the present code. A single-pixel example shows it. Take a white pixel of 255 at (5,5) on black. Under the present lines each of its eight neighbours becomes 255/8 = 31 and the pixel itself becomes 0. The new method gives the same with one pass. With two passes the centre picks up 31 from its eight neighbours, and the spot spreads further out.

I considered keeping SetPixel for the output, as SetBG1 does today. But for several passes the next pass needs the previous pass's values as bytes anyway. Writing straight into a byte array avoids a Color32-to-Color conversion per pixel and a round trip through the texture between passes. The layout assumption stays the same as today: 3 bytes per pixel, rows from y=0, pixel (x,y) at (y*width+x)*3. I keep that comment and its 975 example inside the new method, because it now lives there.

For the size I add two serialized public fields, a width and a number of blur passes, with defaults of 160 and 1. Those are the current width and current single pass, so scenes that already hold this component behave as before on a 16:9 screen. The height comes from a small helper, width times Screen.height divided by Screen.width, with a floor of 2. The blur's divisor is only guaranteed non-zero on images of at least 2x2, so the floor matters. The width is also clamped to at least 2. If the screen reports a zero size, which can happen in edit mode with no game view, the helper falls back to the 16:9 ratio the code uses now. On 1920x1080 the helper gives 160*1080/1920 = 90, the same 160x90 as today. On 1024x768 it gives 120, so the camera keeps the screen's 4:3 aspect while rendering. A pass count below 1 is treated as 1, so the texture is always blurred at least once.

CutImage gets rewritten around the same idea. First it hides the RawImage and turns the camera back on if it has one, so the frame being grabbed shows the live scene rather than the previous still. After WaitForEndOfFrame it reads the whole screen at its real size into a temporary texture. It then uses Graphics.Blit to scale that into a temporary RenderTexture of the small blur size, and reads the result into screenShot. From there it runs the shared blur, turns the camera off and shows the texture, just like SetBG1. Graphics.Blit and RenderTexture.GetTemporary come from UnityEngine, which the file already uses, so no new import is needed. The full-size texture is destroyed straight after the blit, and the temporary render texture is released once screenShot has been read from it. That way nothing grows with each call.

I could instead have left CutImage at full resolution and blurred that. But the blur cost is proportional to pixel count. A 1920x1080 grab has 144 times the pixels of 160x90. It would also need many more passes to look as soft, because the downscale is where most of the softening comes from. Sharing the small size keeps the two paths visually identical and cheap.

Some edge cases remain. The screen grab still includes any overlay UI drawn that frame, as it does today. Only this component's own image is hidden. If cam is null because SetBG1 failed before assigning it, both camera toggles in CutImage are skipped rather than throwing. The ReadPixels from the screen happens after WaitForEndOfFrame, where the active render target is the back buffer. I set RenderTexture.active back to null after reading the small target, so later screen reads are not redirected. Calling SetBG2 twice in a row starts two coroutines, as it does now. Each one destroys the previous screenShot before making its own, so only the last one survives.

OnDestroy needs no change. It still re-enables the camera and frees screenShot. SetBG1 still destroys its rtt itself.

The file's header comment describes both methods, and parts of it stop being true. SetBG2 no longer just shows a raw grab, and the size is no longer fixed. I rewrite that paragraph to describe the aspect-based size, the pass count and the blurred screen grab. The comment in SetBG1 that states 160*90 = 14,400 pixels now says the size follows the aspect ratio and keeps that figure as the 16:9 example. The corner/edge/inside divisor comment moves with the blur.

A test should pin down several things. One pass over a known pattern must give the same bytes as the present eight-branch code, including 3/5/8 divisors at corners, edges and interior. SetBG2 must produce a texture of the blur size whose pixels are not all (255,0,0). The helper must return 90 for 1920x1080, 120 for 1024x768, and never less than 2. After SetBG2 finishes the camera must be disabled, and the RawImage must be enabled and showing the new texture.

@@ -1,10 +1,12 @@
 /*
  * Replaces the live scene behind a menu with a blurred still of it. On Awake the component hides
  * its RawImage and calls SetBG1. SetBG1 renders the object named "Main Camera" once into a small
- * RenderTexture and copies that into a Texture2D. It then averages each pixel's neighbours, turns
- * the camera off and shows the result in the RawImage. SetBG2 instead starts a coroutine that
- * fills the same screenShot field from a screen grab at the end of the frame and shows it.
- * OnDestroy turns the camera back on and frees the textures this component holds.
+ * RenderTexture whose height follows the screen's aspect ratio and copies that into a Texture2D.
+ * It then averages each pixel's neighbours for the set number of passes, turns the camera off and
+ * shows the result in the RawImage. SetBG2 instead starts a coroutine that grabs the whole screen
+ * at the end of the frame, scales it down to the same small size, blurs it the same way, turns the
+ * camera off and shows it. OnDestroy turns the camera back on and frees the textures this
+ * component holds.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,15 @@
         private RenderTexture rtt;
         private Texture2D screenShot;
 
+        /// <summary>
+        /// 模糊图宽度，高度按屏幕宽高比计算（不小于2）
+        /// </summary>
+        public int blurWidth = 160;
+        /// <summary>
+        /// 模糊次数，次数越多越模糊（不小于1）
+        /// </summary>
+        public int blurIterations = 1;
+
         #region 公用方法
         /// <summary>
         /// Awake calls SetBG1 straight away, so a RawImage on this object and an object named "Main
@@ -57,9 +68,10 @@
                 rtt = null;
             }
             //可做屏幕截取 为了图片模糊 做算法缩放
-            int width = 160;
-            // This is a 16:9 size, so the blur loop below visits only 160*90 = 14,400 pixels.
-            int height = 90;
+            int width = Mathf.Max(2, blurWidth);
+            // The height follows the screen's aspect ratio, so a 160-wide still on a 16:9 screen
+            // is 160x90 and each blur pass visits only 160*90 = 14,400 pixels.
+            int height = GetBlurHeight(width);
             // The depth argument given here is replaced by the 24-bit depth buffer set on the next
             // line.
             rtt = new RenderTexture(width, height, 1);
@@ -80,114 +92,8 @@
             RenderTexture.active = rtt;
             screenShot.ReadPixels(rect, 0, 0);
 
-            // RGB24 stores 3 bytes per pixel, row by row from y=0, so pixel (x,y) starts at
-            // (y*width+x)*3. For x=5, y=2 that is (2*160+5)*3 = 975.
-            var sourceBytes = screenShot.GetRawTextureData();
-            int pixSize = 8;
-            int r = 0, g = 0, b = 0;
-            int offset = 1;
-            int imgWidth = width;
-            int imgHeight = height;
-
-
-            Color32 pixel = new Color32();
-            // Each output pixel becomes the mean of up to eight surrounding pixels, leaving out
-            // the pixel itself. Neighbours outside the image are skipped, and the divisor counts
-            // only the ones added.
-            for (int x = 0; x < imgWidth; x++)
-            {
-                for (int y = 0; y < imgHeight; y++)
-                {
-                    // The sums and the count restart from zero for every pixel.
-                    b = g = r = 0;
-                    pixSize = 0;
-                    if (x - offset >= 0)
-                    {
-                        pixSize++;
-                        int pos = (y * imgWidth + (x - offset)) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    if (x + offset < imgWidth)
-                    {
-                        pixSize++;
-                        int pos = (y * imgWidth + (x + offset)) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    if (y - offset >= 0)
-                    {
-                        pixSize++;
-                        int pos = ((y - offset) * imgWidth + x) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    if (y + offset < imgHeight)
-                    {
-                        pixSize++;
-                        int pos = ((y + offset) * imgWidth + x) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    // The four diagonal neighbours follow; each one needs both of its coordinates
-                    // in range.
-                    if (x - offset >= 0 && y - offset >= 0)
-                    {
-                        pixSize++;
-                        int pos = ((y - offset) * imgWidth + x - offset) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    if (x + offset < imgWidth && y + offset < imgHeight)
-                    {
-                        pixSize++;
-                        int pos = ((y + offset) * imgWidth + x + offset) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    if (x - offset >= 0 && y + offset < imgHeight)
-                    {
-                        pixSize++;
-                        int pos = ((y + offset) * imgWidth + x - offset) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-
-                    if (x + offset < imgWidth && y - offset >= 0)
-                    {
-                        pixSize++;
-                        int pos = ((y - offset) * imgWidth + x + offset) * 3;
-                        r += sourceBytes[pos];
-                        g += sourceBytes[pos + 1];
-                        b += sourceBytes[pos + 2];
-                    }
-                    // The divisor is 3 at a corner, 5 on an edge and 8 inside, so it is never zero
-                    // while the image is at least 2x2. The largest sum is 8*255 = 2040, and
-                    // divided by 8 it still fits a byte.
-                    r /= pixSize;
-                    g /= pixSize;
-                    b /= pixSize;
-                    pixel.r = (byte)r;
-                    pixel.g = (byte)g;
-                    pixel.b = (byte)b;
-                    screenShot.SetPixel(x, y, pixel);
-                }
-            }
-            // Apply uploads the changed pixels so the RawImage can show them.
-            screenShot.Apply();
+            // Blurs the small still and uploads it so the RawImage can show it.
+            BlurTexture(screenShot, blurIterations);
 
             cam.targetTexture = null;
             // With the main camera off, the still image stays as the background; OnDestroy turns
@@ -201,27 +107,134 @@
         }
 
         /// <summary>
+        /// 按屏幕宽高比计算模糊图高度
+        /// Falls back to 16:9 when the screen reports no size, and never returns less than 2.
+        /// </summary>
+        int GetBlurHeight(int width)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return Mathf.Max(2, width * 9 / 16);
+            }
+            return Mathf.Max(2, width * Screen.height / Screen.width);
+        }
+
+        /// <summary>
+        /// 均值模糊
+        /// Each pass makes every pixel the mean of up to eight surrounding pixels, leaving out the
+        /// pixel itself. Neighbours outside the image are skipped, and the divisor counts only the
+        /// ones added. The texture must be RGB24 and at least 2x2.
+        /// </summary>
+        void BlurTexture(Texture2D tex, int iterations)
+        {
+            int imgWidth = tex.width;
+            int imgHeight = tex.height;
+            // RGB24 stores 3 bytes per pixel, row by row from y=0, so pixel (x,y) starts at
+            // (y*width+x)*3. For x=5, y=2 in a 160-wide image that is (2*160+5)*3 = 975.
+            byte[] sourceBytes = tex.GetRawTextureData();
+            byte[] targetBytes = new byte[sourceBytes.Length];
+            int offset = 1;
+            // At least one pass always runs, so a value below 1 behaves like 1.
+            int passes = Mathf.Max(1, iterations);
+
+            for (int pass = 0; pass < passes; pass++)
+            {
+                for (int y = 0; y < imgHeight; y++)
+                {
+                    for (int x = 0; x < imgWidth; x++)
+                    {
+                        // The sums and the count restart from zero for every pixel.
+                        int r = 0, g = 0, b = 0;
+                        int pixSize = 0;
+                        for (int dy = -offset; dy <= offset; dy++)
+                        {
+                            int ny = y + dy;
+                            if (ny < 0 || ny >= imgHeight)
+                            {
+                                continue;
+                            }
+                            for (int dx = -offset; dx <= offset; dx++)
+                            {
+                                int nx = x + dx;
+                                if ((dx == 0 && dy == 0) || nx < 0 || nx >= imgWidth)
+                                {
+                                    continue;
+                                }
+                                pixSize++;
+                                int pos = (ny * imgWidth + nx) * 3;
+                                r += sourceBytes[pos];
+                                g += sourceBytes[pos + 1];
+                                b += sourceBytes[pos + 2];
+                            }
+                        }
+                        // The divisor is 3 at a corner, 5 on an edge and 8 inside, so it is never
+                        // zero while the image is at least 2x2. The largest sum is 8*255 = 2040,
+                        // and divided by 8 it still fits a byte.
+                        int dst = (y * imgWidth + x) * 3;
+                        targetBytes[dst] = (byte)(r / pixSize);
+                        targetBytes[dst + 1] = (byte)(g / pixSize);
+                        targetBytes[dst + 2] = (byte)(b / pixSize);
+                    }
+                }
+                // The result of this pass is what the next pass reads.
+                byte[] swap = sourceBytes;
+                sourceBytes = targetBytes;
+                targetBytes = swap;
+            }
+
+            tex.LoadRawTextureData(sourceBytes);
+            // Apply uploads the changed pixels so the RawImage can show them.
+            tex.Apply();
+        }
+
+        /// <summary>
         /// Coroutine started by SetBG2.
         /// </summary>
         IEnumerator CutImage()
         {
-            // Covers a fixed 1280x720 area from the bottom-left corner of the screen.
-            Rect rect = new Rect(0, 0, 1280, 720);
-            if (screenShot != null)
-            {
-                Destroy(screenShot);
-            }
-            screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+            // The old still and a disabled camera would otherwise end up in the grab, so the live
+            // scene is shown again for this frame.
+            img.enabled = false;
+            if (cam != null)
+            {
+                cam.enabled = true;
+            }
             // Reading the screen waits until the frame's rendering has finished.
             yield return new WaitForEndOfFrame();
-            screenShot.ReadPixels(rect, 0, 0);
-            Color[] colors = screenShot.GetPixels();
-            for (int i = 0; i < colors.Length; i++)
-            {
-                colors[i] = new Color(1, 0, 0, 1);
-            }
-            screenShot.SetPixels(colors);
-            screenShot.Apply();
+
+            // Covers the whole screen at its real size.
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            Rect rect = new Rect(0, 0, screenWidth, screenHeight);
+            Texture2D fullShot = new Texture2D(screenWidth, screenHeight, TextureFormat.RGB24, false);
+            fullShot.ReadPixels(rect, 0, 0);
+            fullShot.Apply();
+
+            // The grab is scaled down to the same small size SetBG1 uses, which is where most of
+            // the softening comes from.
+            int width = Mathf.Max(2, blurWidth);
+            int height = GetBlurHeight(width);
+            RenderTexture small = RenderTexture.GetTemporary(width, height, 0);
+            Graphics.Blit(fullShot, small);
+            Destroy(fullShot);
+
+            if (screenShot != null)
+            {
+                Destroy(screenShot);
+            }
+            screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            RenderTexture.active = small;
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            RenderTexture.active = null;
+            RenderTexture.ReleaseTemporary(small);
+
+            BlurTexture(screenShot, blurIterations);
+
+            // As in SetBG1 the main camera stays off behind the still; OnDestroy turns it back on.
+            if (cam != null)
+            {
+                cam.enabled = false;
+            }
 
             img.enabled = true;
             img.texture = screenShot;
